Converting a FROM clause for SQL Server, Sybase or PostgreSQL can give text the target refuses. A DUAL source is dropped even when another source is joined to it, so the join loses its left side; it should stay there as a one-row source with its name and DUMMY column. Brackets holding nothing but DUAL should vanish as a bare DUAL does. On those targets and MySQL, the names given to sub-queries without an alias can repeat inside and outside brackets, or match a name already written; they must be unique, and unchanged where already free. A DUAL on the right of a join stays as it is.

The conversion walks the list of sources one at a time and decides about each without looking at its neighbours or at the clause around it. That is enough for a flat, comma-separated list, but not for joins and brackets, where a source's validity depends on what stands beside it. I see three ways in which the result can be something the target refuses, and all three come from that same narrow view.

The first is the DUAL test. For the three databases covered by noDual, any item that isDual accepts is skipped with a bare continue. isDual declines a FromTable that has its own JoinClause, so a DUAL on the right of a join survives, but nothing asks whether the next source is joined to this one. The join keywords sit on the right-hand source, so dropping the left one leaves them dangling.

Take FROM DUAL d LEFT JOIN t ON t.code = d.DUMMY for PostgreSQL. Under the present lines the first item is a FromTable named DUAL without a JoinClause, so it is skipped, and the converted list holds only t, which still carries LEFT JOIN. The clause then begins with a join that has no left side, and d, which the condition reads, is gone as well. With the new lines the first item becomes the text (SELECT 'X' AS DUMMY) d and t follows it, so both the join and the reference to d.DUMMY have something to stand on.

The second is the bracketed case. isDual looks only at a FromTable or a string, so a FromClause holding just DUAL is not recognised. It goes down the recursive branch, and the method's own comment says a clause left without sources converts to null. That null is then put into the outer list. For FROM (DUAL) the outer list therefore has one entry, a null, and no longer counts as empty, so the outer clause is not turned into null in its turn. The likely result is a FROM keyword with nothing behind it.

The third is the generated alias. An unaliased sub-query gets "SUBQUERY" plus its place in its own list, and the recursion starts counting again for each bracket. With an unaliased sub-query first in the outer list, and a bracket whose first source is another one, both become SUBQUERY1. The sources in brackets are exposed in the same scope as those outside, so the target sees the same name twice. A user who has already written SUBQUERY1 on a later source hits the same clash.

For the names I want one collection for the whole scope, filled before any conversion starts. So the three-argument convertTo becomes the entry for the outermost clause: it gathers the names and passes them to a private form that also takes the list, and the recursion into brackets hands the same list on. The toXxxSelect methods keep calling what they call now, which matters because UpdateQueryStatement and GroupByStatement go through them, the former with null for both statements. Nothing in the gathering touches those statements.

Gathering takes the alias if there is one, otherwise the table name when it is a string, and descends into brackets. Names are compared without qualifier, quotes or case, which can at worst avoid a name that would have been allowed. A generated name starts from the same number as today and moves up only while that name is taken. With the two sub-queries above, the outer one stays SUBQUERY1 and the bracketed one becomes SUBQUERY2. In a plain list where nobody has used such a name, place and number still agree, so that output does not change.

A simple running counter would be shorter, but it would renumber sub-queries that get good names today: a sub-query in third place is called SUBQUERY3 now and would become SUBQUERY1. It would also miss a name the user has written. Prefixing the bracket's position has the same second weakness. Checking against the names in use solves both without disturbing the common case.

For DUAL I considered moving the join condition into WHERE and dropping the keywords, but that is wrong for an outer join and loses the DUMMY column. A one-row sub-select keeps the meaning for every join type. It goes into the list as a plain string, a kind of item the loop already accepts and the class comment already mentions, so I need no assumption about how a FromTable could be given different contents. Its alias is the one written on the DUAL, or DUAL itself, so DUAL.DUMMY keeps working too.

The rule is simply that the next non-null source has a JoinClause. I deliberately do not restrict it to a DUAL at the head of the list. FROM a, DUAL RIGHT JOIN b currently becomes a RIGHT JOIN b, which the target accepts but which joins a different left side. Keeping the one-row source there changes the text, and it is the correct text. A DUAL with only commas around it is still dropped.

Brackets holding only DUAL need care when something is joined to them. Wrapping the one-row source in the old brackets would give ((SELECT 'X' AS DUMMY) d) before the join, and PostgreSQL does not accept brackets around a single aliased source. So I put the sources straight into the outer list without the brackets. If nothing is joined, the whole bracket is skipped, and FROM (DUAL) ends the same way as FROM DUAL. A bracket with an OPENXML rowset or an empty list is not treated as DUAL, because there is more to say about it than a missing table.

The set of databases needing an alias is the noDual set plus 5, the number toMySQLSelect passes. MySQL knows DUAL, so it must stay out of noDual, and I derive the second flag from the first with a comment saying so. The long condition in the loop then shrinks to the part that concerns the source itself.

Two things remain as they are. A DUAL that carries its own JoinClause is still converted as a table. The alias of a kept DUAL is copied as written, not passed through FromTable's conversion, so an alias in a quoting style foreign to the target probably needs separate attention; plain names are unaffected. Whether the WHERE conversion, which works on these lists, copes with a string in first place should still be checked.

Tests should pin the joined DUAL with and without an alias for all three databases, and the same input for MySQL and Oracle to show that no sub-select appears there. FROM (DUAL) should give a null clause, and a DUAL beside a comma should disappear. For names, I would test the bracketed pair, a user-written SUBQUERY1 in lower case on a later source, and a flat list where an unaliased sub-query in third place is still SUBQUERY3.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The FROM clause of a SELECT: its sources in order (FromTable objects, bracketed FromClause
 	/// objects, or plain strings that the code builds), the joined ones carrying their join
-	/// keywords. A bracketed clause inside another one has no FROM keyword and prints its brackets.
+	/// keywords. A bracketed clause inside another one has no FROM keyword and prints its brackets;
+	/// its sources share one scope of names with those of the clause around it.
 	/// </summary>
 	[Serializable]
 	public class FromClause
@@ -23,6 +24,12 @@
 		private OpenXML openXML;
 		private object fetchClauseFromSQS;
 
+		// Stands for DUAL, with its one row and its one column, where the target has no such table.
+		private const string ONE_ROW_SOURCE = "(SELECT 'X' AS DUMMY)";
+
+		// The start of the alias given to a sub-query that has none; a number follows it.
+		private const string SUBQUERY_PREFIX = "SUBQUERY";
+
 		public FromClause()
 		{
 		}
@@ -181,11 +188,23 @@
 		}
 
 		/// <summary>
-		/// Converts every source for the target. SQL Server, Sybase and PostgreSQL have no DUAL
-		/// table: a DUAL source is dropped there, and a clause left without sources converts to
-		/// null, so the statement prints no FROM.
+		/// Converts the outermost clause: gathers the names used in it and in its brackets, so
+		/// that no generated alias repeats one of them.
 		/// </summary>
 		private FromClause convertTo(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs, int database)
+		{
+			ArrayList names = new ArrayList();
+			collectNames(names);
+			return convertTo(to_sqs, from_sqs, database, names);
+		}
+
+		/// <summary>
+		/// Converts every source for the target. SQL Server, Sybase and PostgreSQL have no DUAL
+		/// table: a DUAL source is dropped there, unless another source is joined to it, when a
+		/// one-row sub-query takes its place. A clause left without sources converts to null, so
+		/// the statement prints no FROM. The names are those taken in the outermost clause.
+		/// </summary>
+		private FromClause convertTo(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs, int database, ArrayList names)
 		{
 			FromClause fc = new FromClause();
 			fc.fromClause = fromClause;
@@ -196,6 +215,8 @@
 			fc.openXML = openXML;
 			fc.fetchClauseFromSQS = fetchClauseFromSQS;
 			bool noDual = database == ISQLTranslator.MSSQLSERVER || database == ISQLTranslator.SYBASE || database == ISQLTranslator.POSTGRESQL;
+			// MySQL knows DUAL, but like these three it wants an alias on every sub-query.
+			bool needsAlias = noDual || database == 5;
 			ArrayList items = new ArrayList();
 			if (fromItemList != null)
 			{
@@ -203,18 +224,24 @@
 				{
 					object item = fromItemList[i];
 					if (noDual && isDual(item))
+					{
+						// The join needs a left side, and its condition may read DUMMY.
+						if (isJoinedTo(i))
+							addOneRowSources(item, items);
 						continue;
+					}
 					if (item is FromTable)
 					{
 						FromTable ft = ((FromTable)item).convert(to_sqs, from_sqs, database);
 						// SQL Server, PostgreSQL, MySQL and Sybase refuse a sub-query in FROM
-						// without an alias: it gets one named after its place.
-						if (ft.AliasName == null && ft.TableName is SelectQueryStatement && (database == ISQLTranslator.MSSQLSERVER || database == ISQLTranslator.POSTGRESQL || database == 5 || database == ISQLTranslator.SYBASE))
-							ft.AliasName = "SUBQUERY" + (i + 1);
+						// without an alias: it gets one named after its place, or after the next
+						// number that is free if that name is taken.
+						if (needsAlias && ft.AliasName == null && ft.TableName is SelectQueryStatement)
+							ft.AliasName = nextSubqueryAlias(names, i + 1);
 						items.Add(ft);
 					}
 					else if (item is FromClause)
-						items.Add(((FromClause)item).convertTo(to_sqs, from_sqs, database));
+						items.Add(((FromClause)item).convertTo(to_sqs, from_sqs, database, names));
 					else if (item is string)
 						items.Add(FromTable.convertTableName((string)item, database));
 					else
@@ -227,8 +254,81 @@
 			return fc;
 		}
 
+		/// <summary>Adds the names (alias, else table name) of all sources, bracketed ones too.</summary>
+		private void collectNames(ArrayList names)
+		{
+			if (fromItemList == null)
+				return;
+			for (int i = 0; i < fromItemList.Count; i++)
+			{
+				object item = fromItemList[i];
+				if (item is FromClause)
+					((FromClause)item).collectNames(names);
+				else if (item is FromTable && ((FromTable)item).AliasName != null)
+					names.Add(plainName(((FromTable)item).AliasName));
+				else
+				{
+					object name = item is FromTable ? ((FromTable)item).TableName : item;
+					if (name is string)
+						names.Add(plainName((string)name));
+				}
+			}
+		}
+
+		/// <summary>The name without qualifier and quotes, in upper case, for comparing.</summary>
+		private static string plainName(string name)
+		{
+			return name.Substring(name.LastIndexOf('.') + 1).Trim(' ', '"', '[', ']', '`').ToUpper();
+		}
+
+		/// <summary>The first free sub-query alias from the given number on; it is taken afterwards.</summary>
+		private static string nextSubqueryAlias(ArrayList names, int number)
+		{
+			while (names.Contains(SUBQUERY_PREFIX + number))
+				number++;
+			names.Add(SUBQUERY_PREFIX + number);
+			return SUBQUERY_PREFIX + number;
+		}
+
+		/// <summary>Whether the source that follows the given place is joined to the one there.</summary>
+		private bool isJoinedTo(int place)
+		{
+			for (int i = place + 1; i < fromItemList.Count; i++)
+				if (fromItemList[i] != null)
+					return fromItemList[i] is FromTable && ((FromTable)fromItemList[i]).JoinClause != null;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a one-row sub-query for a DUAL source, under the name it had. Brackets around
+		/// DUAL are left out, as not every target takes them around a single source.
+		/// </summary>
+		private static void addOneRowSources(object dual, ArrayList items)
+		{
+			if (dual is FromClause)
+			{
+				ArrayList bracketed = ((FromClause)dual).fromItemList;
+				for (int i = 0; i < bracketed.Count; i++)
+					addOneRowSources(bracketed[i], items);
+				return;
+			}
+			string alias = dual is FromTable ? ((FromTable)dual).AliasName : null;
+			items.Add(ONE_ROW_SOURCE + " " + (alias != null ? alias : "DUAL"));
+		}
+
+		/// <summary>Whether the source is an unjoined DUAL, or brackets with nothing else in them.</summary>
 		private static bool isDual(object item)
 		{
+			if (item is FromClause)
+			{
+				FromClause bracketed = (FromClause)item;
+				if (bracketed.openXML != null || bracketed.fromItemList == null || bracketed.fromItemList.Count == 0)
+					return false;
+				for (int i = 0; i < bracketed.fromItemList.Count; i++)
+					if (!isDual(bracketed.fromItemList[i]))
+						return false;
+				return true;
+			}
 			object name = item;
 			if (item is FromTable)
 			{
